The client does not behave properly as a service outside the Windows service path. Under systemd it never reports that it is ready, so a unit of type notify waits until its start timeout even though the host is up. And when a service is started through the shared dotnet command, its working directory and content root become the folder of the dotnet installation instead of the application's own folder.

Systemd should see the real state of the process, and service mode should use the application's folder either way. Windows service start, console mode and exit codes must stay as they are.

There are two faults here, and both come up when the client is installed as a systemd service. The first is about who owns the host lifetime, the second about which folder counts as the application's. I treat them together because a unit that runs `dotnet` with the application's dll hits both in the same start.

On Linux the builder calls `UseSystemd()`. That call registers the systemd lifetime only when systemd has started the process, and it is this lifetime that sends the ready and stopping notifications. `Run` then takes the else branch and calls `RunConsoleAsync()`, which is shorthand for `UseConsoleLifetime()`, build and run. `UseConsoleLifetime()` registers one more `IHostLifetime`, and when a single service is resolved the last registration wins. So the console lifetime displaces the systemd one every time, and the integration set up a moment earlier has no say in starting or stopping.

The effect depends on the unit. With `Type=simple` the service looks healthy, because nobody waits for a message. With `Type=notify` systemd waits for a readiness message that never comes, and it ends the start attempt at its timeout although Kestrel is probably already answering requests.

The smallest correct cure is to stop asking for the console lifetime. A host builder from `Host.CreateDefaultBuilder()` already has the console lifetime as its default, so `hostBuilder.Build().RunAsync()` gives the same Ctrl+C and SIGTERM handling in a terminal, and `RunAsync()` disposes the host at the end just as before. When systemd is the parent, its lifetime is registered after the default and now stays the last one. I could instead test for systemd in `Run` and choose between two calls, but `UseSystemd()` already makes that test itself, and a second copy could only drift away from it. Moving `UseSystemd()` after the console registration would mean splitting the builder setup across two methods for no gain.

The second fault is in `GetContentRoot()`. In service mode it takes the directory of `MainModule.FileName`, the file of the running process. That is the application's folder only if the application has its own executable. Started as `dotnet` plus a dll, the process file is the shared host. For a process file of `/usr/share/dotnet/dotnet` and an application in `/opt/blobclient`, the present lines return `/usr/share/dotnet`. `Run` then makes that the current directory, so settings and relative paths are looked up beside the runtime, where a service account probably may not even write.

With the new lines the same start is recognised by the file name `dotnet`, and the answer is `AppContext.BaseDirectory`, which is `/opt/blobclient/` there. For a process file of `/opt/blobclient/blobclient`, the name is not `dotnet`, so the result is `/opt/blobclient` before and after. The trailing separator in the first case is harmless, since path combination and changing the directory both accept it.

Using `AppContext.BaseDirectory` for every service start would be shorter, but I don't want it. For a single-file build that unpacks itself, the base directory can be the temporary extraction folder, while the process file still points to the place where the operator put the program and its settings. Keeping the old rule for every executable other than the shared host means existing installations keep their folder. The comparison ignores case and drops the extension, so `dotnet.exe` is handled too. That does alter a Windows service registered through the dotnet command: it also gets the application's folder, which is the intended meaning of service mode there as well.

Everything else should hold still. The Windows branch keeps its condition and its call to `RunServiceAsync`. Building the host still happens inside the try block, so a failure there ends up in the same handler as before. Console mode still returns the current directory from `GetContentRoot()`. `Startup` reads `Program.ApplicationOptions`, which is still assigned before the host is built, so the options it copies are untouched.

Several comments become false or misleading and have to follow: the opening description calls every run without a Windows service a console app, one comment in `Run` names `RunConsoleAsync` as the fallback, and two speak of the executable's folder. I also want a warning on `CreateHostBuilder()`, because a later reader could easily put the console shortcut back without noticing what it does to systemd.

I pass the process path into the folder helper as an argument so that a test can pin the rule without starting a process: a path ending in `dotnet` gives `AppContext.BaseDirectory`, any other executable gives its own directory. The lifetime is harder to cover in a unit test, because `UseSystemd()` looks at the real parent process. It still has to be checked with a `Type=notify` unit, which should become active once the host has started, and with a plain terminal run that stops on Ctrl+C.

@@ -1,9 +1,9 @@
 /*
  * Entry point that parses command-line options and runs the web host. On Windows, when neither a
- * debugger nor the console flag is present, it runs as a Windows service; otherwise it runs as a
- * console app, with systemd integration on Linux. The parsed options are kept in a static property
- * that Startup copies into the options system. The process returns 0 after a normal stop and 1 on
- * parse errors or any exception from the host.
+ * debugger nor the console flag is present, it runs as a Windows service; otherwise it runs under
+ * systemd when systemd starts it on Linux, and as a console app in every other case. The parsed
+ * options are kept in a static property that Startup copies into the options system. The process
+ * returns 0 after a normal stop and 1 on parse errors or any exception from the host.
  */
 using System;
 using System.Reflection;
@@ -62,18 +62,21 @@
             ApplicationOptions = options;
             try
             {
-                // In service mode this moves the working directory to the executable's folder, so
-                // relative paths resolve next to it; in console mode the directory is unchanged.
+                // In service mode this moves the working directory to the application's folder, so
+                // relative paths resolve inside it; in console mode the directory is unchanged.
                 System.IO.Directory.SetCurrentDirectory(GetContentRoot());
                 var hostBuilder = CreateHostBuilder();
-                // Service mode on other platforms falls through to RunConsoleAsync.
+                // Service mode on other platforms falls through to the lifetime that the host
+                // builder holds: systemd if it started the process, the console otherwise.
                 if (IsService && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
                     await hostBuilder.RunServiceAsync(ServiceInfoHelper.GetServiceInfo("LanvoTec.BlobService.Client", Assembly.GetExecutingAssembly()));
                 }
                 else
                 {
-                    await hostBuilder.RunConsoleAsync();
+                    // Not RunConsoleAsync: it registers the console lifetime once more, and as the
+                    // last registration that one would displace the systemd lifetime.
+                    await hostBuilder.Build().RunAsync();
                 }
 
                 return 0;
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Sets the content root, file and JSON log locations, Kestrel with Startup, and on Linux
-        /// systemd integration.
+        /// systemd integration. The console lifetime is the builder's default, so callers should
+        /// not request it again; doing so would switch the systemd integration off.
         /// </summary>
         public static IHostBuilder CreateHostBuilder()
         {
@@ -127,7 +131,9 @@
                     webBuilder.UseKestrel();
                 });
 
-            // For linux, configure systemd
+            // For linux, configure systemd. This has no effect unless systemd started the process;
+            // then it replaces the console lifetime with one that reports readiness and stopping
+            // to systemd, which units of type notify wait for.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 hostBuilder.UseSystemd();
@@ -137,19 +143,37 @@
         }
 
         /// <summary>
-        /// Service mode uses the folder of the running executable, console mode the current working
+        /// Service mode uses the folder of the application, console mode the current working
         /// directory.
         /// </summary>
         internal static string GetContentRoot()
         {
             if (IsService)
             {
-                return System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+                return GetApplicationFolder(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
             }
             else
             {
                 return System.IO.Directory.GetCurrentDirectory();
             }
         }
+
+        /// <summary>
+        /// Finds the application's folder from the path of the process file. An executable of its
+        /// own lies in that folder. The shared dotnet host lies in the runtime installation, so
+        /// there the base directory of the loaded application is used instead.
+        /// </summary>
+        internal static string GetApplicationFolder(string processPath)
+        {
+            var processName = System.IO.Path.GetFileNameWithoutExtension(processPath);
+            if (string.Equals(processName, "dotnet", StringComparison.OrdinalIgnoreCase))
+            {
+                return AppContext.BaseDirectory;
+            }
+
+            // Not the base directory here: a single-file executable may unpack itself into a
+            // temporary folder, while its settings stay next to the executable.
+            return System.IO.Path.GetDirectoryName(processPath);
+        }
     }
 }
